RangeIntVerifierAttribute only knows limits fixed when the attribute is written. A binding whose valid range depends on another of its settings, such as a channel index that must not exceed the configured channel count, passes verification with values that make no sense for it. Let either limit optionally follow another integer property of the same binding. The constants stay as outer limits that such a property can only tighten, and one holding null tightens nothing. The error must quote the limits actually applied. A limit property that is missing or not an int should raise ArgumentException. Existing usages must behave as before.

The verifier compares the value of one property with MinValue and MaxValue, and both come straight from the constructor. Since this is an attribute, whatever goes into that constructor has to be a compile-time constant. The range is therefore decided when the binding class is written, and nothing the user configures on the device can influence it.

That is fine for limits that belong to the hardware type, but not for limits that belong to the configuration. A channel index is the obvious case: the device family may allow eight channels, while this particular device is set up with four. The widest range is all the author can declare, so an index of 6 is accepted although there is no sixth channel. The check exists to stop bad values before saving, and here it lets one through.

The information needed is already at hand. Verifier receives the whole deviceBinding and looks up the verified property by name through reflection. Looking up a second or third property on the same object is the same operation, so the attribute can take the names of the limiting properties and read them at verification time. No change to the Verifier signature is needed.

I want the names to be optional settable properties, MinPropertyName and MaxPropertyName, so that they can be written as named attribute arguments. The alternative is more constructor overloads, with property names in place of the integers. That gives one form for the minimum, one for the maximum and one for both, and with several string arguments in a row it becomes easy to swap them. Named arguments leave the three-argument constructor exactly as it is and read clearly where they are used.

The next decision is what happens to the constants once a property is named. They could be ignored, but then the author still has to supply an integer that means nothing. I prefer to keep them as the outer limits: the lower bound in force is the greater of MinValue and the named property, and the upper bound is the smaller of MaxValue and the named property. A count that is itself set to something absurd then cannot widen the range beyond what the device type supports.

Take an attribute for a property ActiveChannel with the constants 1 and 8, on a binding where ActiveChannel is 6 and ChannelCount is 4. Under the present lines the test is whether 6 is below 1 or above 8; neither holds, so the value passes. With MaxPropertyName set to ChannelCount, the upper bound becomes the smaller of 8 and 4, which is 4. Now 6 is above it, so the verifier returns false and the message is formatted with 6, 1 and 4.

Now let ChannelCount be 12 and ActiveChannel be 9. The present lines reject 9 because it is above 8. The new ones take the smaller of 8 and 12, arrive at 8 again and reject it with the same three values in the message: 9, 1 and 8. The oversized count changes nothing, which is what treating the constants as outer limits is meant to achieve.

The message has to follow the bounds in force. The format call currently passes this.MinValue and this.MaxValue; if that stayed, the first example would tell the user that 6 is outside 1 to 8, which is nonsense. So the two computed bounds go both into the comparison and into the message. The MinValue and MaxValue properties themselves keep returning the constants, because they describe the declaration and not the outcome of one verification.

The two bounds can cross. If ChannelCount is 0 while the constant minimum is 1, the range runs from 1 to 0 and every value fails. I considered throwing, but this state comes from what the user configured and not from a mistake in the binding class, so an ordinary verification error is the right answer: no channel is valid when there are none. It needs no special branch, since any integer is either below 1 or above 0.

Mistakes in the declaration are a different matter. A limit property that does not exist, or whose text does not parse as an int, should raise ArgumentException, as the verifier already does when the verified value does not parse. Falling back silently to the constant would hide a typo for good. I want these messages to contain the name of the offending property, because one attribute can now refer to three of them. An empty name counts as a wrong name too; only null means that no property was given.

Null as the value of a limit property deserves a deliberate choice. A nullable int without a value most naturally says that no limit has been configured, so the constant should apply alone in that case. Calling ToString on it blindly would end in a NullReferenceException, which tells nobody anything. A limit is otherwise read the same way as the verified value, through its text and int.TryParse, so an unsigned value above int.MaxValue is refused as not being an int.

Order matters a little. I resolve the limits after the verified value has been parsed and before the comparison. A wrong verified value then still produces its present exception first, and a misspelt limit name surfaces on every verification that gets that far, not just when the value happens to fall within the constants. The lookup by exact name moves into a small helper, FindProperty, so that the verified property and the limits are matched by the same rule; its comment about case sensitivity and the first match goes with it.

Existing usages name no limit property. For them the helper that reads a limit returns null before touching the binding, the fallback is the constant, and taking the greater or smaller of a constant and itself gives that constant. Existing callers construct the attribute with Channels, 1 and 8, and expect 8 to pass, 9 to fail with Severity.Error and a denied save, and an unknown property name to throw ArgumentException. All of that still holds. The documentation comments need to follow as well, because describing the constructor values simply as the minimum and maximum is no longer the whole story.

Tests should pin down the narrowing from both sides: a value equal to the limiting property passes, and the next one beyond it fails, with the applied limit appearing in FullMessage. Beyond that I would cover a limit property wider than the constant, one holding null, crossed bounds that reject everything, and ArgumentException for a limit name that does not exist and for one whose value is not an integer. A case with only the minimum following a property is worth having too, since swapping the greater and the smaller is the easiest slip to make here.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents an attribute that adds a range verification to an integer property.
     /// This verification should be applied to properties of DataTypes,.
+    /// The range is given by two constants. Each of them can be tightened by another integer
+    /// property of the same binding object, see <see cref="MinPropertyName"/> and
+    /// <see cref="MaxPropertyName"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class RangeIntVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
@@ -20,8 +23,8 @@
         /// Initializes the RangeIntVerifierAttribute with the property name and the allowed range.
         /// </summary>
         /// <param name="propertyName">Name of the property to be verified.</param>
-        /// <param name="minValue">Minimun Value.</param>
-        /// <param name="maxValue">Maximum Value.</param>
+        /// <param name="minValue">Minimum value. A property named by MinPropertyName can only raise it.</param>
+        /// <param name="maxValue">Maximum value. A property named by MaxPropertyName can only lower it.</param>
         public RangeIntVerifierAttribute(string propertyName, int minValue, int maxValue)
         {
             this.PropertyName = propertyName;
@@ -57,6 +60,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of an integer property of the same binding object that can raise
+        /// the lower bound. The greater of its value and <see cref="MinValue"/> applies.
+        /// When no name is given, <see cref="MinValue"/> applies alone.
+        /// </summary>
+        public string MinPropertyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of an integer property of the same binding object that can lower
+        /// the upper bound. The smaller of its value and <see cref="MaxValue"/> applies.
+        /// When no name is given, <see cref="MaxValue"/> applies alone.
+        /// </summary>
+        public string MaxPropertyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets detailed description of iec-check error. This message is shown in iec-check dialog.
         /// </summary>
         public string FullMessage
@@ -95,13 +120,13 @@
 
         /// <summary>
         /// Method to verify if the integer value of a property is in range.
+        /// Bounds that follow another property are read from the binding object on every call.
         /// </summary>
         /// <param name="deviceBinding">The binding object.</param>
         /// <returns>When verification is passed <c>true</c>, otherwise <c>false</c>.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
-            // The property is found by exact, case-sensitive name, and the first match wins.
-            var propertyInfo = deviceBinding.GetType().GetProperties().FirstOrDefault(property => property.Name == this.PropertyName);
+            var propertyInfo = FindProperty(deviceBinding, this.PropertyName);
 
             if (propertyInfo != null)
             {
@@ -115,16 +140,20 @@
                     throw new ArgumentException("This verifier show be used only in int properties.");
                 }
 
-                // Both bounds are inclusive. With MinValue 1 and MaxValue 10, the values 1 and 10
-                // pass and 11 fails.
-                if (valueAsInteger < this.MinValue || valueAsInteger > this.MaxValue)
+                // The constants are the outer limits, a bound property can only tighten them.
+                var lowerBound = Math.Max(this.MinValue, ReadBound(deviceBinding, this.MinPropertyName) ?? this.MinValue);
+                var upperBound = Math.Min(this.MaxValue, ReadBound(deviceBinding, this.MaxPropertyName) ?? this.MaxValue);
+
+                // Both bounds are inclusive. With the bounds 1 and 10, the values 1 and 10 pass
+                // and 11 fails. When the bounds cross, every value fails.
+                if (valueAsInteger < lowerBound || valueAsInteger > upperBound)
                 {
                     var error = string.Format(
                         CultureInfo.InvariantCulture,
                         Strings.DeviceDataGrid_OutOfRange,
                         valueToBeverified,
-                        this.MinValue,
-                        this.MaxValue);
+                        lowerBound,
+                        upperBound);
 
                     this.FullMessage = error;
                     this.ShortMessage = error;
@@ -143,5 +172,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds a public property of the binding object.
+        /// </summary>
+        /// <param name="deviceBinding">The binding object.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>The property, or <c>null</c> when there is none with that name.</returns>
+        private static PropertyInfo FindProperty(IDeviceBinding deviceBinding, string name)
+        {
+            // The property is found by exact, case-sensitive name, and the first match wins.
+            return deviceBinding.GetType().GetProperties().FirstOrDefault(property => property.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the current value of a property that tightens one of the bounds.
+        /// </summary>
+        /// <param name="deviceBinding">The binding object.</param>
+        /// <param name="boundPropertyName">Name of the bound property, or <c>null</c>.</param>
+        /// <returns>The bound, or <c>null</c> when only the constant applies.</returns>
+        private static int? ReadBound(IDeviceBinding deviceBinding, string boundPropertyName)
+        {
+            if (boundPropertyName == null)
+            {
+                return null;
+            }
+
+            var boundInfo = FindProperty(deviceBinding, boundPropertyName);
+
+            if (boundInfo == null)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The bound property '{0}' does not exist in the object to be verified.",
+                    boundPropertyName));
+            }
+
+            var boundValue = boundInfo.GetValue(deviceBinding, null);
+
+            // A bound property without a value sets no limit of its own.
+            if (boundValue == null)
+            {
+                return null;
+            }
+
+            int bound;
+
+            if (!int.TryParse(boundValue.ToString(), out bound))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The bound property '{0}' should be an int property.",
+                    boundPropertyName));
+            }
+
+            return bound;
+        }
     }
 }
